The breath detector settings accept any durations and join interval, even a shortest duration above the longest or a negative value, and offer no way to find out that the combination makes no sense. Code holding the settings should be able to ask whether they are usable and get a displayable explanation when they are not. Setting values must keep working as it does today, in any order.

The comment above the shortestDuration field admits the gap: nothing checks that the shortest duration stays below the longest, or that any value is non-negative. The JoinInterval setter shows the pattern, a plain assignment. The property page writes all three values through these setters, and the detection phase reads them back for its work, so a nonsensical combination can probably travel from the dialog to the analysis without anyone being told. The settings class knows what the three numbers mean together, so the rule belongs here.

The obvious alternative is to make the setters reject bad values, but that goes wrong for a pair of related limits. Take a range of 0 to 6 that a caller wants to move to 8 to 12. If the shortest duration is assigned first, the object briefly holds 8 and 6, and a strict setter would refuse a change that ends up perfectly valid. Throwing or clamping would also alter what existing callers get from a simple assignment. I prefer a separate question, DescribeProblem, which a caller asks once all values are in place. It returns a message rather than a bool because a bare false would leave each caller to work out which value is at fault and to word that itself. Null means there is nothing to report.

With a shortest duration of 8, a longest of 6 and a join interval of 1, the object today simply holds those numbers and stays silent. With the new method it still holds them, but asking yields "The longest duration must be greater than the shortest duration." With 0, 6 and 1 the answer is null. With a join interval of -1 and the same durations, the answer is the join interval message.

The boundaries need some care. Zero is fine for the shortest duration and for the join interval, so those checks only demand zero or more. Equal durations are reported, because the existing comment speaks of the shortest staying below the longest. The longest duration needs no sign check of its own: once the shortest is known to be at least zero, anything greater is positive. NaN fails every ordered comparison, so a direct test such as shortestDuration < 0.0 would let it through; writing each condition as the negation of what is wanted catches it. Only the first problem is returned, which suits a dialog that asks again after each correction.

The field comment becomes misleading once a check exists, so it has to say that the setters do not validate and point to the method. Nothing calls the method yet; having the property page show the message is a natural follow-up, and until then users see no difference. A test should pin down null for 0, 6 and 1, a message for each of the three failures, equal durations being reported, NaN in each value being reported, and the setters still accepting an inverted range without throwing.

@@ -56,8 +56,8 @@
         #region Property Declarations
 
         /// <summary>
-        /// Nothing here checks that the shortest duration stays below the longest, or that any
-        /// value is non-negative.
+        /// The setters do not check that the shortest duration stays below the longest, or that
+        /// any value is non-negative; DescribeProblem reports such values.
         /// </summary>
         double shortestDuration;
         /// <summary>
@@ -95,6 +95,35 @@
         #endregion
 
         /// <summary>
+        /// Checks the current values, alone and against each other, and describes the
+        /// first problem found. The setters accept any value, so that related values can
+        /// be assigned in any order; call this once all of them are in place.
+        /// </summary>
+        /// <returns>A message suitable for display, or null if the values are usable.</returns>
+        public string DescribeProblem()
+        {
+            // Each condition negates what is wanted, so that NaN, which fails every
+            // comparison, is reported too.
+            if (!(shortestDuration >= 0.0))
+            {
+                return "The shortest duration must be zero or more.";
+            }
+
+            // This also ensures that the longest duration is positive.
+            if (!(longestDuration > shortestDuration))
+            {
+                return "The longest duration must be greater than the shortest duration.";
+            }
+
+            if (!(joinInterval >= 0.0))
+            {
+                return "The join interval must be zero or more.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Creates the sets of display attributes used to represent the
         /// possible results.
         /// </summary>
